The quiz scene's wait helper is unreliable. It adds the frame length to a float again and again and compares the total to the requested time, so rounding error decides whether the last step happens. A one-second wait between typed taps, or a short wait in a test, can run one frame more or fewer than intended, and the error grows with longer waits. Waits should advance a predictable whole number of frames.

Today `Wait` runs `for (float t = 0; t < seconds; t += Frame)` and steps the host once per pass. `Frame` is 0.05f, which has no exact binary value, so after twenty additions `t` is not exactly 1. It lands a little above or a little below, depending on how each addition rounds. The final `t < seconds` test then decides between twenty and twenty-one steps on the basis of that error. The same holds for the short waits tests use, such as `s.Wait(0.2f)`. Main calls `Wait(1)` after every typed line. Tests check things after a wait, such as the music manager's children and whether the audio source is playing. An extra or missing frame there depends on float noise and not on anything the scene did.

The fix is to work out the frame count once and then loop over an integer. The natural count is the smallest number of frames whose total reaches the requested time, which is the ceiling of `seconds / Frame`. That keeps today's intent that a wait lasts at least the given time. For example, 0.12 seconds gives 2.4, which becomes 3 frames, just as the float loop steps at t = 0, 0.05 and 0.1. Plain rounding would return 2 for that case and change behaviour for uneven times, so I do not use it. The division still carries error, though. A quotient can come out as a hair above a whole number, and a bare ceiling would turn that into one frame more. So I subtract a small allowance of 0.001 before taking the ceiling. That is far below one frame and far above the error of a single division. I also clamp the result at zero so that zero or negative waits step nothing, as the float loop does now.

I put the count in a small public static helper next to `Frame` instead of inline in `Wait`. The calculation is tied to `Frame` itself, and tests that step by hand with `Host.Step(QuizScene.Frame)` can use the same count to know how many steps a wait amounts to. I write it with `System.Math`, since `System` is already imported and I don't want to rely on which math helpers the engine's own namespace offers.

Examples: `Wait(1)` gives 1 / 0.05f, about 20, minus 0.001, which is 19.999. The ceiling is 20, so exactly twenty steps, where the float loop gives twenty or twenty-one depending on rounding. `Wait(0.2f)` gives about 3.999, so 4 steps. `Wait(0)` gives -0.001, whose ceiling is 0, so no steps. `Wait(0.12f)` gives 3 steps, the same as now.

Nothing else in the scene depends on the float counter, and `StartUp` steps until the level is ready, so it is unaffected. A test should check that the helper returns 20 for 1 second, 4 for 0.2, 3 for 0.12 and 0 for 0 or a negative time. It should also check that `Wait(1)` advances the host by exactly twenty frames.

@@ -8,6 +8,16 @@
 public class QuizScene
 {
 	public const float Frame = 0.05f;
+
+	/// <summary>
+	/// The number of whole frames needed for at least the given time to pass. Counting frames
+	/// keeps waits exact where adding Frame up in a float drifts; the small allowance stops a
+	/// quotient such as 20.000002 from being taken for a twenty-first frame.
+	/// </summary>
+	public static int FramesFor(float seconds)
+	{
+		return Math.Max(0, (int)Math.Ceiling(seconds / Frame - 0.001f));
+	}
 
 	public GameObject Board;
 	public BulletListClip Bullets;
@@ -77,9 +87,11 @@
 		Host.Step(Frame);
 	}
 
+	/// <summary>Steps whole frames until at least the given time has passed.</summary>
 	public void Wait(float seconds)
 	{
-		for (float t = 0; t < seconds; t += Frame) Host.Step(Frame);
+		int frames = FramesFor(seconds);
+		for (int i = 0; i < frames; i++) Host.Step(Frame);
 	}
 
 	/// <summary>A tile's number taps it; "show", "remove" and "play" press those buttons.</summary>
